A VerticalRow treats any change to Grid's own Style, WidthRequest or VerticalOptions as if its own property of that name had changed, and copies its own values back over the Grid. Code that holds the row as a View or Grid, or that targets Grid's bindable properties, therefore has its value silently undone. A value set that way should stay until the row's own property of the same name changes, and a change to one of the row's properties should leave the other two alone. Default rows must keep their present look and size.

VerticalRow declares its own Style, WidthRequest and VerticalOptions bindable properties, which hide Grid's members of the same names. To keep the Grid in step, the OnPropertyChanged override compares the incoming name with those three and calls UpdateBaseStyles, which, as the header comment says, copies the current values onto the base Grid. The trouble is that Grid's own properties report under exactly the same names. The comment on the override admits that the two cannot be told apart and lets either one trigger the copy, so the row reacts to a write on the Grid by undoing it.

Take a row with its defaults, held in a variable of type Grid, and set WidthRequest to 3 through that variable. The static type makes this a write to Grid's property, so the row's own value is still 1.0. Grid raises a change named WidthRequest, the override matches it, and the copy puts 1.0 back. The caller gets no exception and no hint. With the new lines nothing listens for that name, so the Grid stays at 3. If the row's own WidthRequest is then set to 2, its callback writes 2 to the Grid, which is what the row promises.

The copy is also too broad. Suppose a caller sets VerticalOptions to Center through the Grid type and then sets the row's own WidthRequest to 2. At present Center is already replaced by FillAndExpand after the first step, and the second step would replace it again even if the first did not, because every match copies the whole set. In the new version the second step touches the width alone and Center survives.

The information that the name lacks is which BindableProperty changed, and BindableProperty.Create already accepts a propertyChanged callback that is bound to one property. Each of the three gets such a callback, which casts the bindable to Grid and assigns the new value. The cast does the job that the base prefix does inside an instance method: it picks Grid's member instead of the hiding one. I prefer this to a guard flag or a value comparison in the override. A flag can silence the row's own writes but still cannot say where an outside change comes from, and a comparison only shows that the two values differ, not which of them is newer. With the callbacks in place the override has no work left, and neither does the CompilerServices import that served its CallerMemberName attribute.

Pointing the hiding fields straight at Grid's own properties would remove the copying altogether, but it would also drop the 1.0 and FillAndExpand defaults and the TwoWay binding mode declared here. That is a larger change for callers than this problem calls for. The constructor still has to push the initial values, since a default value never raises a callback. The popup footer creates a row with no arguments and sets nothing on it there, so it depends on that call and gets the same defaults as now.

Two consequences deserve care. Notification order shifts slightly: today the copy runs before the base handler, whereas a callback runs after the change notification for the row's own property. A listener on that first notification may still see the old value on the Grid, and the Grid's own change then raises a second notification under the same name, so anything that rereads on it ends up correct. Also, the row's own property does not follow a write made on the Grid. After the Grid is set to 3, the row's WidthRequest still reads 1.0, and assigning 1.0 to it again is no change and leaves the Grid at 3.

Tests should pin down that a new row shows 1.0 and FillAndExpand when read through a Grid reference, that a value written through that reference stays for each of the three properties, and that setting the row's own property reaches the Grid. One more case should set a single property of the row after the other two were changed on the Grid, and check that those two are untouched.

@@ -1,11 +1,11 @@
 /*
  * Provides a Grid whose style, width and vertical layout options come from its own bindable
  * properties, which default to the medium-gray background style, a width of 1.0 and FillAndExpand.
- * These properties hide Grid's members of the same names. The constructor, and every later change
- * to one of the three, copy their current values onto the base Grid so that layout and rendering
- * follow them.
+ * These properties hide Grid's members of the same names. The constructor copies all three values
+ * onto the base Grid, and a later change to one of them copies that one alone, so that layout and
+ * rendering follow them. A value set directly on Grid's own property stays in place until the
+ * property of the same name declared here changes.
  */
-using System.Runtime.CompilerServices;
 using SolriDex.Helpers;
 using Xamarin.Forms;
 
@@ -18,36 +18,27 @@
         /// name, when the static fields initialize rather than per instance.
         /// </summary>
         public static readonly BindableProperty StyleProperty = BindableProperty.Create(nameof(Style),
-            typeof(Style), typeof(VerticalRow), StyleHelper.GetStyle(nameof(BackgroundStyles.BackgroundMediumGray)), BindingMode.TwoWay);
+            typeof(Style), typeof(VerticalRow), StyleHelper.GetStyle(nameof(BackgroundStyles.BackgroundMediumGray)), BindingMode.TwoWay,
+            // Here and below, the cast to Grid reaches Grid's own property instead of the hiding one.
+            propertyChanged: (bindable, oldValue, newValue) => ((Grid)bindable).Style = (Style)newValue);
 
         public Style Style { get => (Style)GetValue(StyleProperty); set => SetValue(StyleProperty, value); }
         public static readonly BindableProperty WidthRequestProperty = BindableProperty.Create(nameof(WidthRequest),
-            typeof(double), typeof(VerticalRow), 1.0, BindingMode.TwoWay);
+            typeof(double), typeof(VerticalRow), 1.0, BindingMode.TwoWay,
+            propertyChanged: (bindable, oldValue, newValue) => ((Grid)bindable).WidthRequest = (double)newValue);
 
         public double WidthRequest { get => (double)GetValue(WidthRequestProperty); set => SetValue(WidthRequestProperty, value); }
         public static readonly BindableProperty VerticalOptionsProperty = BindableProperty.Create(nameof(VerticalOptions),
-            typeof(LayoutOptions), typeof(VerticalRow), LayoutOptions.FillAndExpand, BindingMode.TwoWay);
+            typeof(LayoutOptions), typeof(VerticalRow), LayoutOptions.FillAndExpand, BindingMode.TwoWay,
+            propertyChanged: (bindable, oldValue, newValue) => ((Grid)bindable).VerticalOptions = (LayoutOptions)newValue);
 
         public LayoutOptions VerticalOptions { get => (LayoutOptions)GetValue(VerticalOptionsProperty); set => SetValue(VerticalOptionsProperty, value); }
-        /// <summary>
-        /// The hiding properties and Grid's own properties report changes under the same names, so
-        /// a name match cannot tell them apart; either kind of change triggers the copy before the
-        /// base handler runs.
-        /// </summary>
-        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
-        {
-            if (propertyName == nameof(Style) || propertyName == nameof(WidthRequest) || propertyName == nameof(VerticalOptions))
-            {
-                UpdateBaseStyles();
-            }
 
-            base.OnPropertyChanged(propertyName);
-        }
         public VerticalRow() :
             base()
         {
-            // Without this call the base Grid would keep its own defaults until one of the three
-            // properties is set.
+            // Default values raise no change callback, so without this call the base Grid would
+            // keep its own default for each of the three properties until that property changes.
             UpdateBaseStyles();
         }
 
